Adding a layout item that already belongs to another item leaves it listed under both, although it can only know one parent. Adding it twice to the same item lists it twice, and an item can even be placed below itself, so that a walk down the tree never ends. An item should sit in exactly one place. Adding it elsewhere should move it, and adding it again to its current parent should change nothing, order included. Placing an item under itself or its own descendant should fail with an ArgumentException. A failed add must leave the tree untouched.

AddChild does two things today: it appends the child to this node's children list, then points child.parent at this node. Nothing looks at what child.parent held before. The comment in the method admits both consequences, namely that a previous parent keeps the child in its list and that a repeated add lists the child twice. The header calls the structure a tree, and those two cases break that description.

Take a node A whose children are x and y, and an empty node B. B.AddChild(x) currently leaves A.ChildCount() at 2 and B.ChildCount() at 1, with x reachable from both, while x.parent names only B. Anything that visits A and then B handles x twice. The link and the lists contradict each other, and A has no way to tell that x has gone.

With the new lines the same call finds that x.parent is A, takes x out of A's list, and then appends it to B. A.ChildCount() becomes 1, A.GetChild(0) returns y, and B.GetChild(0) returns x. The item count over both parents stays at two, which is the number of items that exist.

The repeated add is the smaller sibling of that problem. Calling A.AddChild(x) again now gives A the list x, y, x. I have to choose between doing nothing and moving x to the end. I prefer doing nothing: x is already where the caller asks for it to be, and shuffling siblings would change reading order in a layout without anyone having asked for it. So A stays x, y.

The third case is worse than either. If root holds mid and somebody calls mid.AddChild(root), the present lines accept it: root lists mid, mid lists root, and each is the other's parent. A recursive descent through GetChild never finishes. Adding a node to itself does the same with a single node. Moving alone does not cure this, because root may have no previous parent to be detached from.

For that I walk upwards from the receiving node through the parent links and compare each one with the child. In the example the walk starts at mid, which is not root, goes on to mid.parent, which is root, and AddChild throws. For a self-add the first comparison already matches. Since every node has one parent at most and no loop can be built through AddChild, the walk always reaches a null parent and ends.

An exception is the right answer there, because no sensible tree matches the request. Silently ignoring the call would leave the caller believing that the item was placed. ArgumentException describes it well: the argument is unsuitable for this receiver. The check comes before anything is modified, so both nodes keep their lists and their links when it throws.

The order of the steps also settles a smaller flaw. With a null child the present lines append null to the list first and only then fail on child.parent, leaving a null entry behind. In the new order the ancestor walk finds no match for null, and reading child.parent fails before any list is touched. The exception is still a NullReferenceException, so I add no separate guard, but the tree is unharmed afterwards.

The other route would be to leave AddChild alone and make callers detach an item before adding it elsewhere. The code offers them nothing for that, and the rule would have to be remembered at each call. PageLayoutBuilder calls AddChild in several places, among them one where an item goes under a parent and a shape's layout goes under that item. The node that owns both the list and the link is the place to keep them consistent.

For the detaching itself ArrayList.Remove is tempting, but it finds its target through Equals. CompositeItem and PageElementGroup derive from LayoutItem, and a derived class is free to define equality by content; then the wrong sibling could be taken out. A short loop on references avoids depending on that. I run it from the end and stop at the first hit, which is enough because a child is now listed once at most.

Removing an entry shifts every later sibling down by one, and that is new for callers. A loop that counts i up to ChildCount() while handing each GetChild(i) to another node would skip every second child. I know of one counting loop in ElementLayout, which compares the child counts of two items and steps through them; it probably only reads. Whether any other code moves children while counting still has to be checked, so I put the warning on GetChild and ChildCount.

Code that adds an item to a second parent and still expects to find it under the first would also see a difference. That is exactly what is being corrected, so I accept it. For an item that has no parent yet, which is probably the usual case, the result is what it is today: appended at the end, with its link set to the receiver. Signatures stay as they are, so all existing calls compile.

I leave the leaf flag out of this. Its comment says that a leaf can still be given children, and PageLayoutBuilder compares IsLeaf() on two items instead of using it to decide whether children are allowed, as far as I know. Refusing children for leaves would be a different rule with its own risk. The comments on the parent and children fields, and the header, should state the new guarantee, since those are what a maintainer reads first.

A test should pin down the move with both counts and the remaining order in the old parent, for a child taken from the front and from the middle. It should add the same child twice and expect one entry in its old position. It should try a self-add, a direct parent and a grandparent, expect ArgumentException each time, and then verify that the counts are unchanged. Moving a node to another parent and back again is worth a case too, because it exercises the link in both directions.

@@ -1,8 +1,9 @@
 /*
  * Node in a tree of rectangular layout regions, each bounded by four LineSegment3 edges. The
  * bounds rectangle is derived from the edges whenever they are set, and AddChild keeps children in
- * an ArrayList with a back-link to their parent. Each node also carries a region, a visibility
- * flag that starts true and a mark flag that starts false.
+ * an ArrayList with a back-link to their parent. A node has one parent at most and is listed there
+ * once: adding it elsewhere moves it, and it can never be placed below itself. Each node also
+ * carries a region, a visibility flag that starts true and a mark flag that starts false.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     private bool marked;
     private ContentNode2 region;
+    /// <summary>
+    /// The one node whose children list holds this node, or null for a root. Assigned only
+    /// together with that list, so the link and the list always agree.
+    /// </summary>
     private LayoutItem parent;
     private RectangleF bounds;
     private LineSegment3 left;
@@ -26,6 +31,10 @@
     /// children.
     /// </summary>
     private readonly bool isLeaf;
+    /// <summary>
+    /// Children in the order they were added. Each is listed once and has this node as its
+    /// parent.
+    /// </summary>
     private readonly ArrayList children;
 
     internal LayoutItem(LineSegment3 left, LineSegment3 top, LineSegment3 right, LineSegment3 bottom, bool isLeaf)
@@ -54,22 +63,64 @@
         this.bounds = RectangleF.FromLTRB(left.LeftPoint().X, top.LowerPoint().Y, right.RightPoint().X, bottom.UpperPoint().Y);
     }
 
+    /// <summary>
+    /// Appends a child, taking it out of its previous parent first. A node that is already a
+    /// child of this one keeps its position. Throws an ArgumentException when the child is this
+    /// node or one of its ancestors; nothing has been changed then.
+    /// </summary>
     internal void AddChild(LayoutItem child)
     {
+        if (this.IsSelfOrAncestor(child))
+        {
+            throw new ArgumentException("A layout item cannot be placed below itself.", "child");
+        }
+        LayoutItem previous = child.parent;
+        if (previous == this)
+        {
+            return;
+        }
+        if (previous != null)
+        {
+            previous.RemoveChild(child);
+        }
         this.children.Add(child);
-        // The parent link is overwritten without removing the child from a previous parent's list,
-        // and adding the same child twice lists it twice.
         child.parent = this;
     }
 
+    /// <summary>
+    /// Returns the child at the given position. Moving a child to another parent shifts every
+    /// later sibling down by one.
+    /// </summary>
     internal LayoutItem GetChild(int index)
     {
         return (LayoutItem)this.children[index];
     }
 
+    /// <summary>
+    /// Number of children at this moment. It drops when a child is moved to another parent, so a
+    /// loop that moves children must not count upwards against it.
+    /// </summary>
     internal int ChildCount()
     {
         return this.children.Count;
+    }
+
+    /// <summary>
+    /// Takes a child out of the list and clears its parent link.
+    /// </summary>
+    private void RemoveChild(LayoutItem child)
+    {
+        // Compares references, because ArrayList.Remove goes through Equals, which a derived
+        // class may override, and could then take out a different node.
+        for (int i = this.children.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(this.children[i], child))
+            {
+                this.children.RemoveAt(i);
+                break;
+            }
+        }
+        child.parent = null;
     }
 
     internal bool IsLeaf()
@@ -136,4 +187,20 @@
     {
         this.marked = marked;
     }
+
+    /// <summary>
+    /// Tells whether the given node is this node or lies on the path from it up to the root.
+    /// </summary>
+    private bool IsSelfOrAncestor(LayoutItem item)
+    {
+        // Ends at the root, since AddChild never lets the parent links form a loop.
+        for (LayoutItem node = this; node != null; node = node.parent)
+        {
+            if (node == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
